The grid example lets the current cell go anywhere except row 0. A move to 50,50 or -2,7 is reported as "allowed" and becomes the current cell, although a real grid has a fixed number of rows and columns. The program cannot ask the control for its size, because reading Rows throws when no control is attached. Users should be able to give the grid's size on the command line. Moves that leave that area should then be cancelled with their own message. Runs without a size should behave exactly as they do now.

Today the LeaveCell handler has one rule: `e.cancel = e.newRow == 0`. Every other target is accepted, including negative rows and columns. The main loop then copies newRow and newCol into row and col and raises CellChange. So the argument 5,2 prints "LeaveCell 1,1 -> 5,2: allowed" followed by "CellChange: now at 5,2". The argument -2,7 does the same. The example shows cancellation well, but only for the header row. It never shows the obvious second case, a move that runs off the edge of the grid.

The grid's own size cannot be used. The closing block of Main already shows that `grid.Rows` throws InvalidActiveXStateException because no control is attached. The size therefore has to come from the user. I will accept an optional first argument of the form --size=rows,cols. Putting it first keeps the rest of the argument list unchanged: every later argument is still one target cell. Today such an argument would only be skipped, since splitting "--size=4,3" on the comma gives "--size=4" and "3", and the first part is not an integer. It cannot clash with a real cell argument.

The rows,cols value has the same shape as a cell, so the parsing now done inline in the loop (Split on ',', two parts, two int.TryParse calls) moves into a small static helper that both places use. The helper assigns its out parameters before the short-circuiting TryParse calls, so it compiles whichever check fails first. The skip message for a bad cell argument stays word for word.

A malformed or too-small size is an error of the run, not of one move, so it gets exit code 1 and a message, as a missing argument does. The smallest size allowed is 2 by 2. The program starts the current cell at 1,1, and a 1x1 grid would not contain its own starting cell. If --size is the only argument, there are no cells to visit, so the check that used to be `args.Length == 0` becomes `args.Length == first`. The usage text gains the optional argument and a line explaining the extra cancellation.

Inside the handler, rows and cols are captured locals, and 0 in rows means "no size given". The bounds check is therefore guarded by `rows > 0`. That keeps runs without --size exactly as they are, and -2,7 is still allowed there. With a size, rows 0..rows-1 and columns 0..cols-1 are inside, and anything else is outside. Row 0 is still refused first, and its message "cancelled, row 0 holds the column headers" keeps priority. So --size=4,3 with 0,5 still reports the header reason and not the bounds reason. Other refusals say "cancelled, outside the 4x3 grid". The cancel flag still travels back by reference, so the loop's existing `if (!cancel)` needs no change.

The loop itself becomes an index loop starting at `first`. That skips the size argument without building a second array. The body keeps its shape: parse, skip on failure, raise LeaveCell, and on acceptance move and raise CellChange.

Take the run `--size=4,3 5,2 2,2`. Today --size=4,3 is skipped as not row,col, 5,2 moves the cell, and 2,2 moves it again. Under the new lines, 5,2 prints "LeaveCell 1,1 -> 5,2: cancelled, outside the 4x3 grid" with no CellChange. Then 2,2 prints "LeaveCell 1,1 -> 2,2: allowed" and "CellChange: now at 2,2". The run `--size=1,3 2,2` prints "'1,3' is not rows,cols with both at least 2" and returns 1.

The comment above the Rows read should also say why the size comes from the command line. The comment in the handler needs updating because it describes only the row 0 rule, and the comment at the top because it says every argument names one target cell. Nothing changes for the event wiring, the cookie or the Rows demonstration.

A test should pin down four things. A run without --size is unchanged, including for negative cells. The cell on each edge is accepted and the cell one past it is refused, for example 3,2 against 4,2 and 1,3 with --size=4,3. Row 0 keeps its own message. A bad or undersized --size, or --size with no cells, exits with 1.

@@ -10,12 +10,26 @@
 {
     static int Main(string[] args)
     {
-        // Each argument names one target cell, so with none there is nothing to run: usage is
-        // printed and exit code 1 returned.
-        if (args.Length == 0)
+        // An optional first argument --size=rows,cols bounds the grid; without it any cell outside
+        // row 0 may be entered. Each remaining argument names one target cell, so with none there
+        // is nothing to run: usage is printed and exit code 1 returned.
+        int first = 0, rows = 0, cols = 0;
+        if (args.Length > 0 && args[0].StartsWith("--size=", StringComparison.Ordinal))
         {
-            Console.WriteLine("usage: GridEvents.exe row,col [row,col ...]");
+            string size = args[0].Substring("--size=".Length);
+            // The current cell starts at 1,1, so the grid needs at least two rows and two columns.
+            if (!TryParseCell(size, out rows, out cols) || rows < 2 || cols < 2)
+            {
+                Console.WriteLine("'" + size + "' is not rows,cols with both at least 2");
+                return 1;
+            }
+            first = 1;
+        }
+        if (args.Length == first)
+        {
+            Console.WriteLine("usage: GridEvents.exe [--size=rows,cols] row,col [row,col ...]");
             Console.WriteLine("Moves the grid's current cell to each cell in turn; a move into row 0 is cancelled.");
+            Console.WriteLine("With --size, a move outside rows 0..rows-1 or columns 0..cols-1 is cancelled too.");
             return 1;
         }
 
@@ -23,11 +37,14 @@
         grid.CellChange += (sender, e) => Console.WriteLine("CellChange: now at " + e.row + "," + e.col);
         grid.LeaveCell += (sender, e) =>
         {
-            // Only moves into row 0 are refused. From 1,1 the argument 0,3 leaves the current cell
-            // at 1,1, and no CellChange line is printed.
-            e.cancel = e.newRow == 0;
+            // Moves into row 0 are always refused, and with --size so are moves off the grid. From
+            // 1,1 the argument 0,3 leaves the current cell at 1,1, and no CellChange line is printed.
+            bool outside = rows > 0 && (e.newRow < 0 || e.newRow >= rows || e.newCol < 0 || e.newCol >= cols);
+            e.cancel = e.newRow == 0 || outside;
             Console.WriteLine("LeaveCell " + e.row + "," + e.col + " -> " + e.newRow + "," + e.newCol + ": "
-                + (e.cancel ? "cancelled, row 0 holds the column headers" : "allowed"));
+                + (!e.cancel ? "allowed"
+                    : e.newRow == 0 ? "cancelled, row 0 holds the column headers"
+                    : "cancelled, outside the " + rows + "x" + cols + " grid"));
         };
 
         // What AxGrid.CreateSink does on Windows through AxHost.ConnectionPointCookie.
@@ -41,11 +58,11 @@
         point.Advise(new AxGridEventMulticaster(grid), out cookie);
 
         int row = 1, col = 1;
-        foreach (string arg in args)
+        for (int i = first; i < args.Length; i++)
         {
-            string[] parts = arg.Split(',');
+            string arg = args[i];
             int newRow, newCol;
-            if (parts.Length != 2 || !int.TryParse(parts[0], out newRow) || !int.TryParse(parts[1], out newCol))
+            if (!TryParseCell(arg, out newRow, out newCol))
             {
                 Console.WriteLine("'" + arg + "' is not row,col: skipped");
                 continue;
@@ -64,7 +81,8 @@
         }
 
         // No real control is attached to this AxGrid, so reading Rows throws
-        // InvalidActiveXStateException. The program still returns 0.
+        // InvalidActiveXStateException; that is why the grid's size comes from --size instead.
+        // The program still returns 0.
         try
         {
             Console.WriteLine("Rows: " + grid.Rows);
@@ -75,4 +93,12 @@
         }
         return 0;
     }
+
+    // Reads "a,b" as two integers, the form of both the cell arguments and the --size value.
+    static bool TryParseCell(string text, out int first, out int second)
+    {
+        string[] parts = text.Split(',');
+        first = second = 0;
+        return parts.Length == 2 && int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second);
+    }
 }
